The hall and delivery order creators each carry their own copy of the same three pieces of work: refusing an order whose customer has no name or phone, composing the loyalty data stored with the order, and finishing an order once it is submitted (change stamp, discount, payment). A correction to one copy can easily miss the other, and then hall and delivery orders quietly drift apart. Each rule should exist once and serve both kinds of order. Front messages, stored data, the order of steps and the results returned to callers must stay exactly as they are.

Both creators open with the same gate. They test the customer's name with string.IsNullOrEmpty, show a front error and return null if it is empty, then do the same for the phone. The hall version and the delivery version differ only in the opening words of the message, because the Russian noun and verb form change between an order and a delivery. The condition, the sequence, the sender and the reason at the end of the sentence are identical.

The second repeated piece is the serialized loyalty data. Both places construct OrderExternalData from the same four arguments: the server id of the incoming order, the card number, the discount percent cast to decimal, and true. The two statements match character for character apart from indentation. This is the copy that worries me most, since the result is kept with the order, and a field changed for one kind only would leave two shapes of saved data.

The third piece follows submission. Each creator removes and re-adds the order id in OrderObserver.LastChanges with the current time, then calls DiscountHelper.TryAddDiscount and PaymentHelper.TryAddPayment, each with the order read again through GetOrderById. The sequence matters, because the discount comes before the payment. Today only the hall copy explains that in a comment, while the delivery copy has the same calls and no explanation.

The cause is simply that the two creators are parallel methods with a lot in common and no shared place for the common rules. I want one private method per rule, sitting next to the creators in the same static class. Each has a narrow job, and each creator still reads as a sequence of steps from top to bottom.

The obvious bigger alternative is to merge the creators into one method with a flag for delivery. I reject that. The parts in between are different enough that a merged method would be full of branches, and the two entry points would have to survive anyway: the order handler calls CreateCommonOrder and CreateDeliveryOrder separately and throws its own exception when either gives null. Keeping both signatures untouched means that code compiles and behaves as before.

For the customer check, I have the creator pass the start of the sentence and let HasRequiredCustomerData append the reason. Passing a boolean such as "is delivery" would push the wording of both kinds into the shared method, and passing two complete messages would leave the reasons duplicated. With the opening as an argument, the gendered ending stays where the kind of order is known, and the reason text exists once. The opening is now composed even when the customer data is fine, which costs one short string per order and shows nothing to anyone.

Take a hall order with server id 512 whose customer has an empty name and an empty phone. Under the present lines the first test succeeds, the message ends with "512 не будет создан, так как не указано имя клиента.", and the method returns null without looking at the phone. Under the new lines the reason becomes "не указано имя клиента", the opening ends with "512 не будет создан", and the joining text ", так как " plus the final full stop give the same sentence. The check returns false and the creator returns null.

Now take a delivery with id 513, the name "Guest" and an empty phone. At present the name test passes, the phone test succeeds, and the message ends with "513 не будет создана, так как не указан номер телефона клиента." The new check falls to its second branch, picks the phone reason, and joins it to the delivery opening with the feminine ending, so the text matches again. With both fields filled, the check returns true before any message is shown, and the creator carries on.

A missing Customer object deserves a thought. The present test reads sydafenOrder.Customer.Name directly, so a null customer raises a NullReferenceException inside the try block. The shared check reads the same property in the same way and is called from inside that same try, so the exception still travels to the same handler. I deliberately add no null guard, because that would replace one outcome with another, and this work is meant to preserve behaviour.

The step after submission has the one real trap. It is tempting to move the SubmitChanges call into the shared method too and return the finished order. But if the discount or payment then throws, the creator's order variable never receives the submitted order. The creator's error handling probably relies on that variable to tell a submitted order from an unsubmitted one, so losing it could hide an existing order or even allow a second attempt. I therefore leave the assignment from SubmitChanges in each creator and share only what comes after it, in CompleteSubmittedOrder. I put this reason in its summary, so the next person does not tidy it away.

Both TryAddDiscount and TryAddPayment take the incoming order by ref, so CompleteSubmittedOrder takes it by ref as well and hands the same reference on. If one of them replaces the object, the creator sees the replacement just as it does now. The rounding flag is passed through unchanged, and the results of both calls are still discarded. The order is also still read afresh before each call, so the payment step works on what the discount step has left behind rather than on an older snapshot.

For the loyalty data I share only the building of the JSON string and not the attaching of it to the stub. The hall and delivery creators hold different stub types, so a shared attaching method would need a common parameter type that I would first have to confirm in the front API, and the gain would be one line. BuildExternalData returns a string and avoids the question. It needs a card that is not null, since it reads cardInfo.Loyalty. The hall path calls it inside its cardInfo != null branch, and the delivery comment records that the method has already returned when the card is missing. I keep the constructor arguments exactly as they are written, including the null-conditional ones, so the stored content cannot shift.

The explanations have to move with the code. The remark that name comes before phone, the description of what the external data links together, and the notes on the single entry per order id and on discount before payment all describe lines that now live in the shared methods, so they belong there. The remarks that stay in the creators, about when the data is attached and why the card is present in the delivery path, remain accurate because those facts do not change.

A test should pin the four refusal sentences in full, name and phone for each kind, plus the case where both are empty and only the name is reported. It should compare the serialized data for a hall order and a delivery built from the same card and expect equal strings. It should also have the discount step throw after submission and check that each creator gives the same result as today. That last case is the one that would catch someone folding the submission into the shared method later.

@@ -50,24 +50,8 @@
 
             try
             {
-                // Name is checked before phone, so an order missing both reports only the missing
-                // name.
-                if (string.IsNullOrEmpty(sydafenOrder.Customer.Name))
-                {
-                    PluginContext.Operations.AddErrorMessage($"Заказ Sydafen {sydafenOrder.IdServer} не будет создан, так как не указано имя клиента.",
-                        SydafenPlugin.Sender);
-
+                if (!HasRequiredCustomerData(sydafenOrder, $"Заказ Sydafen {sydafenOrder.IdServer} не будет создан"))
                     return null;
-                }
-
-                if (string.IsNullOrEmpty(sydafenOrder.Customer.Phone))
-                {
-                    PluginContext.Operations.AddErrorMessage(
-                        $"Заказ Sydafen {sydafenOrder.IdServer} не будет создан, так как не указан номер телефона клиента.",
-                        SydafenPlugin.Sender);
-
-                    return null;
-                }
 
                 string tableNum = sydafenOrder.TableId;
 
@@ -148,9 +132,7 @@
                 // can still be resolved without a card.
                 if (cardInfo != null)
                 {
-                    // The external data links the order to the Sydafen id, card number and discount
-                    // percent for later discount handling.
-                    string sydafenDataJson = JsonConvert.SerializeObject(new OrderExternalData(sydafenOrder?.IdServer, cardInfo?.Number, (decimal)cardInfo.Loyalty.DiscountPercent, true));
+                    string sydafenDataJson = BuildExternalData(sydafenOrder, cardInfo);
 
                     // Attached to the stub inside the edit session, so it is stored with the order
                     // when the session is submitted.
@@ -186,17 +168,7 @@
                 // fire.
                 order = PluginContext.Operations.SubmitChanges(SydafenPlugin.Credentials, editSession).Get(orderStub);
 
-                // Removing before adding keeps a single entry per order id, stamped with the
-                // creation time.
-                OrderObserver.LastChanges.Remove(order.Id);
-                OrderObserver.LastChanges.Add(order.Id, DateTime.Now);
-
-                // Each helper gets the order freshly read by id, with the discount applied before
-                // the payment. Their results are discarded, so a failed discount or payment does
-                // not stop creation.
-                _ = DiscountHelper.TryAddDiscount(ref sydafenOrder, PluginContext.Operations.GetOrderById(order.Id), isRounding);
-
-                _ = PaymentHelper.TryAddPayment(ref sydafenOrder, PluginContext.Operations.GetOrderById(order.Id), isRounding);
+                CompleteSubmittedOrder(order, ref sydafenOrder, isRounding);
 
                 // The client is added to the saved order through a separate operation after
                 // discount and payment.
@@ -243,20 +215,8 @@
 
             try
             {
-                if (string.IsNullOrEmpty(sydafenOrder.Customer.Name))
-                {
-                    PluginContext.Operations.AddErrorMessage($"Доставка Sydafen {sydafenOrder.IdServer} не будет создана, так как не указано имя клиента.",
-                        SydafenPlugin.Sender);
+                if (!HasRequiredCustomerData(sydafenOrder, $"Доставка Sydafen {sydafenOrder.IdServer} не будет создана"))
                     return null;
-                }
-
-                if (string.IsNullOrEmpty(sydafenOrder.Customer.Phone))
-                {
-                    PluginContext.Operations.AddErrorMessage(
-                        $"Доставка Sydafen {sydafenOrder.IdServer} не будет создана, так как не указан номер телефона клиента.",
-                        SydafenPlugin.Sender);
-                    return null;
-                }
 
                 IUser user = PluginContext.Operations.GetUser(SydafenPlugin.Credentials);
 
@@ -337,18 +297,13 @@
 
                 // Here the external data is added after the products, and cardInfo is known to be
                 // non-null, because the method returned earlier when it was missing.
-                string sydafenDataJson = JsonConvert.SerializeObject(new OrderExternalData(sydafenOrder?.IdServer, cardInfo?.Number, (decimal)cardInfo.Loyalty.DiscountPercent, true));
+                string sydafenDataJson = BuildExternalData(sydafenOrder, cardInfo);
 
                 editSession.AddOrderExternalData(SydafenPlugin.ExternalDataKey, sydafenDataJson, false, orderStub);
 
                 order = PluginContext.Operations.SubmitChanges(SydafenPlugin.Credentials, editSession).Get(orderStub);
 
-                OrderObserver.LastChanges.Remove(order.Id);
-                OrderObserver.LastChanges.Add(order.Id, DateTime.Now);
-
-                _ = DiscountHelper.TryAddDiscount(ref sydafenOrder, PluginContext.Operations.GetOrderById(order.Id), isRounding);
-
-                _ = PaymentHelper.TryAddPayment(ref sydafenOrder, PluginContext.Operations.GetOrderById(order.Id), isRounding);
+                CompleteSubmittedOrder(order, ref sydafenOrder, isRounding);
 
                 PluginContext.Operations.AddNotificationMessage($"Создан новый заказ доставки от Sydafen. Номер заказа {order.Number}", SydafenPlugin.Sender);
 
@@ -374,6 +329,54 @@
                 // null before submission, otherwise the submitted delivery.
                 return order;
             }
+        }
+
+        /// <summary>
+        /// Checks that the customer's name and phone are set. Name is checked before phone, so an
+        /// order missing both reports only the missing name. refusal is the start of the front
+        /// error message and says what will not be created.
+        /// </summary>
+        private static bool HasRequiredCustomerData(SydafenOrder sydafenOrder, string refusal)
+        {
+            string reason;
+
+            if (string.IsNullOrEmpty(sydafenOrder.Customer.Name))
+                reason = "не указано имя клиента";
+            else if (string.IsNullOrEmpty(sydafenOrder.Customer.Phone))
+                reason = "не указан номер телефона клиента";
+            else
+                return true;
+
+            PluginContext.Operations.AddErrorMessage($"{refusal}, так как {reason}.", SydafenPlugin.Sender);
+            return false;
+        }
+
+        /// <summary>
+        /// Serializes the data that links the order to the Sydafen id, card number and discount
+        /// percent for later discount handling. cardInfo must not be null.
+        /// </summary>
+        private static string BuildExternalData(SydafenOrder sydafenOrder, SydafenCardInfo cardInfo)
+        {
+            return JsonConvert.SerializeObject(new OrderExternalData(sydafenOrder?.IdServer, cardInfo?.Number, (decimal)cardInfo.Loyalty.DiscountPercent, true));
+        }
+
+        /// <summary>
+        /// Stamps a submitted order and applies its discount and payment. Submission itself stays
+        /// in the creators, so that they already hold the order if one of these steps throws.
+        /// </summary>
+        private static void CompleteSubmittedOrder(IOrder order, ref SydafenOrder sydafenOrder, bool isRounding)
+        {
+            // Removing before adding keeps a single entry per order id, stamped with the
+            // creation time.
+            OrderObserver.LastChanges.Remove(order.Id);
+            OrderObserver.LastChanges.Add(order.Id, DateTime.Now);
+
+            // Each helper gets the order freshly read by id, with the discount applied before
+            // the payment. Their results are discarded, so a failed discount or payment does
+            // not stop creation.
+            _ = DiscountHelper.TryAddDiscount(ref sydafenOrder, PluginContext.Operations.GetOrderById(order.Id), isRounding);
+
+            _ = PaymentHelper.TryAddPayment(ref sydafenOrder, PluginContext.Operations.GetOrderById(order.Id), isRounding);
         }
 
         /// <summary>
